Pausing and restoring the camera effects breaks in a few ordinary sequences. A second pause before a restore leaves effects switched off for good. Restoring after a fade has removed a paused effect throws. Restoring with no earlier pause throws. Restore should bring back exactly what was paused, and no more.

PauseAllEffects assigns the result of GetActiveEffects straight to PausingEffects and then disables each entry. RestoreAllEffects loops over that list and sets enabled back to true. This has three weak spots. First, the list is replaced on every pause. Second, nothing ever clears it. Third, restore assumes that a pause came first and that every stored component still exists. The fade coroutines keep running while their components are disabled. When BlurEffectFade, MosaicEffectFade or the others reach their off threshold, they call Destroy on the component and clear their own field, but PausingEffects still holds the reference. Setting enabled on a destroyed component throws a MissingReferenceException in Unity.

Take an example: blur is active, there are two pauses and then one restore. With the current lines, the first pause stores [blur] and disables it. The second pause stores an empty list, because nothing is enabled any more. The restore then re-enables nothing, so the blur stays off for good. With the new lines, the second pause appends its (empty) set of active effects to the list already held. The restore re-enables the blur and then sets PausingEffects to null. Calling RestoreAllEffects without any pause currently throws a NullReferenceException from the foreach over null. With the new lines it returns at once.

I considered skipping the second pause entirely while a pause is still held. I rejected that because an effect created between the two pauses would then never be paused. Appending the newly active effects covers that case. It cannot produce harmful duplicates either, because anything already in the list is disabled and so is not returned by GetActiveEffects. For destroyed entries, I rely on Unity's == null, which the cached getters in this class already use for the same purpose. The doc comment on PausingEffects describes the old replace-on-pause behaviour, so it needs rewriting to match.

A single pause followed by a single restore behaves exactly as before, and that is the pattern the render-texture snapshot code uses. Tests should pin down four things: pause, pause, restore re-enables the first pause's effects; a fade finishing to zero while paused, followed by a restore, does not throw; a restore without a pause is a no-op; and a second restore after one restore changes nothing.

@@ -91,9 +91,9 @@
 
     #region カメラエフェクト一時停止
     /// <summary>
-    /// Holds the effects disabled by the latest PauseAllEffects call, and each pause replaces the
-    /// list. For example, pausing twice in a row stores an empty list the second time, since
-    /// everything was already disabled, and the following restore then re-enables nothing.
+    /// Holds the effects disabled by pauses that have not been restored yet. A second pause before
+    /// a restore adds any newly active effects to the list instead of replacing it, so the
+    /// following restore re-enables everything either pause disabled. Restoring clears the list.
     /// </summary>
     List<MonoBehaviour> PausingEffects;
 
@@ -123,22 +123,38 @@
 
     public void PauseAllEffects()
     {
-        PausingEffects = GetActiveEffects();
-
-        foreach( var e in PausingEffects)
+        List<MonoBehaviour> active = GetActiveEffects();
+        if ( PausingEffects == null )
+        {
+            PausingEffects = active;
+        }
+        else
+        {
+            PausingEffects.AddRange(active);
+        }
+
+        foreach( var e in active)
         {
             e.enabled = false;
         }
     }
     /// <summary>
-    /// Re-enables exactly the components stored by the latest PauseAllEffects call.
+    /// Re-enables the components stored by the pauses since the last restore. Components that a
+    /// fade destroyed while paused are skipped, and a restore with no pause does nothing.
     /// </summary>
     public void RestoreAllEffects()
     {
+        if ( PausingEffects == null ) return;
+
         foreach ( var e in PausingEffects)
         {
-            e.enabled = true;
-        }
+            // A fade reaching its off threshold destroys its component even while paused.
+            if ( e != null )
+            {
+                e.enabled = true;
+            }
+        }
+        PausingEffects = null;
     }
     Vector2 PausingZoomRate;
     Vector2 PausingZoomCenter;
